The trace pulse tests only ever read selector 1, cast from an integer, and check the indexed accessors (get_DutyCycle and so on) and the matching Ex getters each in isolation against 0. Nothing checks that the two ways of reading the same measurement actually agree, and nothing touches the other pulse or transition selectors the enumerations define. A driver whose Ex method reads the wrong selector, or diverges from its property for some selector, passes today. Every pulse and transition measurement should be checked to give the same value through both read paths, for selector 1 and for every named selector.

Today each measurement in IIxnoTecChannelTracePulse is covered twice. One test calls the indexed accessor, such as get_DutyCycle or get_TransitionNegativeDuration. Another test calls the matching Ex method, such as GetDutyCycleEx. Both tests use a selector cast from 1, and both assert that the result is exactly 0. The two read paths are never compared with each other. No selector other than 1 is ever passed.

That leaves a real gap. The driver exposes the same quantity twice, once as a COM indexed property and once as a plain method. The most likely defect in that arrangement is that the two drift apart. One of them might ignore its argument, or map the enum onto the wrong internal index, or return a stale value. With only selector 1 tested and both sides pinned to 0, such a defect is invisible. If selector 1 happens to be the default that every broken mapping falls back to, both tests pass. Each selector the enumeration names is a distinct measurement the driver promises, and none of them is exercised.

What I want is one test per measurement. Each such test reads the value through both paths for each selector and asserts the two results are equal. There are five pulse measurements: DutyCycle, Duration, Frequency, Period and Separation. There are four transition measurements: negative and positive duration, and negative and positive occurrence. That makes nine agreement tests. The existing tests stay exactly as they are. They still pin selector 1 to 0, and nothing in this change loosens them.

For the set of selectors I rely on Enum.GetValues over IxnoTecChannelPulseEnum and IxnoTecChannelTransitionEnum. That enumerates every named member without my having to know or hard-code them, and it keeps up if the interop assembly grows new members. I also always check selector 1 explicitly, built with Enum.ToObject. The existing tests deliberately cast 1 whether or not it is a named member, as their comment says. The agreement tests should cover at least the value those tests use. If 1 is a named member it gets checked twice. That costs one extra pair of calls and is not worth special-casing.

The comparison logic is identical for both enumerations and all nine measurements, so I write it once as a generic helper. It takes the selector type as a type parameter and two Func delegates returning double, one for the indexed accessor and one for the Ex method. It also takes the measurement name for the failure message. I leave the type parameter unconstrained, because an Enum constraint needs a newer compiler than this test project may target. Nothing in the helper needs the constraint anyway. Enum.GetValues and Enum.ToObject take a Type. Unboxing the object results to TSelector is legal for an unconstrained type parameter, and foreach performs that cast implicitly. A second small helper does the actual pair of reads and the Assert.AreEqual for one selector. The loop over named members and the explicit selector 1 then share it.

Func lives in System, and so does Enum, so the file needs a using System directive. The file currently imports only the test framework and the two interop namespaces. Adding that import is the only structural change outside the new members.

I considered an alternative: add loops over the enumeration to the existing Ex tests and keep asserting 0 there. That would tighten the zero expectation onto selectors nobody has said should read 0. A trace with a real pulse at selector 2 could legitimately report a nonzero duty cycle. Asserting agreement rather than a fixed value is the property the driver actually owes, whatever signal is on the channel. The zero checks for selector 1 already exist, and I leave them with their current meaning.

I also considered writing nine hand-rolled loops instead of delegates. Each would repeat the same GetValues and cast boilerplate, and the chance of pairing the wrong Ex method with an accessor grows with every copy. Passing lambdas such as pulse => Interface.get_DutyCycle(pulse) and pulse => Interface.GetDutyCycleEx(pulse) keeps each test to one line. The pairing is then obvious at a glance. The lambdas capture Interface, so the helpers can be static.

As an example, take selector 1 on a driver where both paths return 0. Under the present tests DutyCycle and GetDutyCycleEx both pass. Under the new DutyCycleMatchesEx the helper reads 0 from get_DutyCycle and 0 from GetDutyCycleEx and passes as well. Nothing changes for a correct driver at that selector.

Now suppose a driver whose GetDutyCycleEx always reads selector 1 internally. Suppose selector 2 is named and the trace gives 0.5 through get_DutyCycle at selector 2, while the Ex path still returns 0. The present tests pass, because they never leave selector 1. The new test reads 0.5 and 0 for selector 2 and fails. The message reads "DutyCycle differs between the indexed accessor and the Ex method for selector" followed by the member name, since concatenating an enum value uses its name. That is exactly the defect I want to catch, and the message says where to look.

For the equality itself I use the generic Assert.AreEqual with a message string. That compares the two doubles exactly, and because it goes through Equals, two NaN readings count as equal rather than failing spuriously. Exact comparison is right here. Both calls read the same acquired trace for the same selector, so a faithful driver computes the same number both ways. A tolerance would only hide a subtly different computation path, which is itself worth knowing about.

There are edge cases to think through. If the driver throws for some named selector, the agreement test fails with that exception. I think that is correct, because a named selector the driver cannot read through its own interface is worth surfacing. It is not a case to skip silently. If an enumeration had no named members at all, the loop would do nothing, but the explicit selector 1 check still runs, so the test never passes without making a call. If Interface is null because channel 1 does not implement the interface, the new tests fail with a null reference, just as every existing test in the class does. I do not add separate handling for that.

I also have to keep the comments honest. The comment above GetDutyCycleEx says the Ex getters take the same selector as the get_ accessors and expect 0. That stays true, but it should point to the agreement tests that now follow the pulse Ex tests. The comment above GetTransitionNegativeDurationEx says the transition Ex getters use the selector cast from 1 and expect 0. I extend it the same way so a reader knows the broader comparison exists. The nine new test methods take names ending in MatchesEx. That avoids clashing with the existing test names, which the C# compiler would otherwise reject as duplicate members.

The new tests pin down one thing. For every pulse and transition measurement, and for selector 1 plus every named selector, the indexed accessor and the Ex method return the identical double. They make no claim about what that value is.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using Ivi.Driver.Interop;
 
@@ -39,6 +40,30 @@
             base._Close();
         }
 
+        /// <summary>
+        /// Checks that the indexed accessor and the matching Ex method return the same value for
+        /// selector 1 (as used by the single-value tests) and for every named member of the
+        /// selector enumeration.
+        /// </summary>
+        private static void AssertAccessorsAgree<TSelector>(Func<TSelector, double> indexed, Func<TSelector, double> ex, string name)
+        {
+            AssertAccessorsAgreeFor((TSelector)Enum.ToObject(typeof(TSelector), 1), indexed, ex, name);
+            foreach (TSelector selector in Enum.GetValues(typeof(TSelector)))
+            {
+                AssertAccessorsAgreeFor(selector, indexed, ex, name);
+            }
+        }
+
+        /// <summary>
+        /// Reads one selector through both paths and requires the two doubles to be equal.
+        /// </summary>
+        private static void AssertAccessorsAgreeFor<TSelector>(TSelector selector, Func<TSelector, double> indexed, Func<TSelector, double> ex, string name)
+        {
+            double expected = indexed(selector);
+            double actual = ex(selector);
+            Assert.AreEqual(expected, actual, name + " differs between the indexed accessor and the Ex method for selector " + selector + ".");
+        }
+
         ///<summary>
         ///A test for DutyCycle
         ///</summary>
@@ -210,7 +235,8 @@
         public void GetDutyCycleEx()
         {
             // The Ex getters take the same selector as the get_ accessors above and are likewise
-            // expected to return exactly 0.
+            // expected to return exactly 0. The MatchesEx tests after GetSeparationEx also compare
+            // each Ex getter with its get_ accessor for selector 1 and every named pulse selector.
             double dutyCycle;
             IxnoTecChannelPulseEnum pulse = (IxnoTecChannelPulseEnum)1;
             dutyCycle = Interface.GetDutyCycleEx(pulse);
@@ -266,12 +292,59 @@
         }
 
         ///<summary>
+        ///A test that DutyCycle and GetDutyCycleEx agree for every pulse selector
+        ///</summary>
+        [TestMethod()]
+        public void DutyCycleMatchesEx()
+        {
+            AssertAccessorsAgree<IxnoTecChannelPulseEnum>(pulse => Interface.get_DutyCycle(pulse), pulse => Interface.GetDutyCycleEx(pulse), "DutyCycle");
+        }
+
+        ///<summary>
+        ///A test that Duration and GetDurationEx agree for every pulse selector
+        ///</summary>
+        [TestMethod()]
+        public void DurationMatchesEx()
+        {
+            AssertAccessorsAgree<IxnoTecChannelPulseEnum>(pulse => Interface.get_Duration(pulse), pulse => Interface.GetDurationEx(pulse), "Duration");
+        }
+
+        ///<summary>
+        ///A test that Frequency and GetFrequencyEx agree for every pulse selector
+        ///</summary>
+        [TestMethod()]
+        public void FrequencyMatchesEx()
+        {
+            AssertAccessorsAgree<IxnoTecChannelPulseEnum>(pulse => Interface.get_Frequency(pulse), pulse => Interface.GetFrequencyEx(pulse), "Frequency");
+        }
+
+        ///<summary>
+        ///A test that Period and GetPeriodEx agree for every pulse selector
+        ///</summary>
+        [TestMethod()]
+        public void PeriodMatchesEx()
+        {
+            AssertAccessorsAgree<IxnoTecChannelPulseEnum>(pulse => Interface.get_Period(pulse), pulse => Interface.GetPeriodEx(pulse), "Period");
+        }
+
+        ///<summary>
+        ///A test that Separation and GetSeparationEx agree for every pulse selector
+        ///</summary>
+        [TestMethod()]
+        public void SeparationMatchesEx()
+        {
+            AssertAccessorsAgree<IxnoTecChannelPulseEnum>(pulse => Interface.get_Separation(pulse), pulse => Interface.GetSeparationEx(pulse), "Separation");
+        }
+
+        ///<summary>
         ///A test for GetTransitionNegativeDurationEx
         ///</summary>
         [TestMethod()]
         public void GetTransitionNegativeDurationEx()
         {
-            // The transition Ex getters use the transition selector cast from 1 and expect 0.
+            // The transition Ex getters use the transition selector cast from 1 and expect 0. The
+            // MatchesEx tests at the end of the class compare them with their get_ accessors for
+            // selector 1 and every named transition selector.
             double duration;
             IxnoTecChannelTransitionEnum transition = (IxnoTecChannelTransitionEnum)1;
             duration = Interface.GetTransitionNegativeDurationEx(transition);
@@ -313,5 +386,41 @@
             occurrence = Interface.GetTransitionPositiveOccurrenceEx(transition);
             Assert.AreEqual(0, occurrence);
         }
+
+        ///<summary>
+        ///A test that TransitionNegativeDuration and its Ex method agree for every transition selector
+        ///</summary>
+        [TestMethod()]
+        public void TransitionNegativeDurationMatchesEx()
+        {
+            AssertAccessorsAgree<IxnoTecChannelTransitionEnum>(transition => Interface.get_TransitionNegativeDuration(transition), transition => Interface.GetTransitionNegativeDurationEx(transition), "TransitionNegativeDuration");
+        }
+
+        ///<summary>
+        ///A test that TransitionNegativeOccurrence and its Ex method agree for every transition selector
+        ///</summary>
+        [TestMethod()]
+        public void TransitionNegativeOccurrenceMatchesEx()
+        {
+            AssertAccessorsAgree<IxnoTecChannelTransitionEnum>(transition => Interface.get_TransitionNegativeOccurrence(transition), transition => Interface.GetTransitionNegativeOccurrenceEx(transition), "TransitionNegativeOccurrence");
+        }
+
+        ///<summary>
+        ///A test that TransitionPositiveDuration and its Ex method agree for every transition selector
+        ///</summary>
+        [TestMethod()]
+        public void TransitionPositiveDurationMatchesEx()
+        {
+            AssertAccessorsAgree<IxnoTecChannelTransitionEnum>(transition => Interface.get_TransitionPositiveDuration(transition), transition => Interface.GetTransitionPositiveDurationEx(transition), "TransitionPositiveDuration");
+        }
+
+        ///<summary>
+        ///A test that TransitionPositiveOccurrence and its Ex method agree for every transition selector
+        ///</summary>
+        [TestMethod()]
+        public void TransitionPositiveOccurrenceMatchesEx()
+        {
+            AssertAccessorsAgree<IxnoTecChannelTransitionEnum>(transition => Interface.get_TransitionPositiveOccurrence(transition), transition => Interface.GetTransitionPositiveOccurrenceEx(transition), "TransitionPositiveOccurrence");
+        }
     }
 }
